Detaching an attachment from a queue item decides whether to delete the shared file from links read before the transaction begins. If another queue item links or drops the file in between, a file still in use can be deleted, or an unused one kept for good. The decision should rest on the links as they stand when the detach is applied. Otherwise detaching should behave as it does today.

The detach path loads the attachment file with its DataQueueItems through the factory, removes the current queue item from that in-memory list, and treats an empty remainder as permission to delete the file. That answer goes into shouldDeleteFile and fileToDelete before RunInTransactionAsync is called. Inside the transaction the queue item is reloaded, but the answer is not: the delegate unlinks the file and then acts on a flag that describes an earlier moment. One stored file can serve several queue items, so the links that matter most are precisely the ones other requests change.

Take a file linked only to item 5. The early read gives [5], removing 5 leaves Count 0, and the flag is true. If item 7 links the same file before the transaction reads anything, the present lines still call db.Remove on it, and fileToDelete still points at content that item 7 needs. With the decision made inside the delegate, the reloaded links are 5 and 7, the check finds an Id other than 5, fileToDelete is null and only the link goes. The opposite case is quieter. The file is linked to 5 and 7, the early read leaves [7], and item 7 detaches meanwhile. Today the flag is false and the row stays with no links at all; the reloaded list holds only 5, so the file is deleted as it should be.

I want to read the links through the transaction's db, right after the queue item is reloaded and before anything is unlinked. Keeping the early read and repeating it inside would leave two answers to one question, so the early one goes. I also avoid carrying over the RemoveAll call: on an entity that the transaction's context probably tracks, editing DataQueueItems would itself count as a link change. Asking whether any linked item has a different Id gives the same answer without touching the list, and the unlink stays where it is, on the queue item's own AttachmentFiles.

fileToDelete has to outlive the delegate, because the content may be removed only once the database no longer links the file. It therefore starts as null outside and is assigned on every run of the delegate, so a repeated run would not keep a stale value. The comment at the top of the file says that checks run on entities read outside any transaction, which would no longer be the whole story, so it needs a clause about this decision. This shrinks the window to the transaction itself; whether two overlapping transactions can still miss each other depends on the isolation level, which still has to be checked.

Tests should pin the two plain cases first: detaching from one of two items keeps the file, and detaching from the last one deletes it. The valuable new cases add or drop a link on another item just before the delegate runs, then assert that the file survives or disappears accordingly.

@@ -4,7 +4,8 @@
  * and queue through the shared include, then validates it. Write operations require Draft or
  * Processing status, while reads accept any status. Checks run on entities read outside any
  * transaction. The change itself is then applied inside RunInTransactionAsync on entities reloaded
- * from that transaction's db. File content goes through the stored entity service: it is written
+ * from that transaction's db. Whether a detached file is still used by another queue item is also
+ * decided there. File content goes through the stored entity service: it is written
  * when a new file is created, and removed only after the database no longer links the file to any
  * queue item.
  */
@@ -154,27 +155,28 @@
             throw new ItemNotFoundException("File don't attachment to QueueItem");
         }
 
-        DataQueueItemAttachmentFile attachmentFile = await _masterDatabaseFactory.GetByIdAsync(
-            attachmentFileId,
-            QueryInclude<DataQueueItemAttachmentFile>.Define(af => af.Include(a => a.DataQueueItems)));
-
-        // Removing this item from the file's in-memory link list shows whether any other queue
-        // item still uses the file. Example: a file linked to items 5 and 7 and detached from 5
-        // leaves [7], Count 1, so only the link is removed. Detaching it again from 7 leaves an
-        // empty list, and both the file row and its content are deleted.
-        attachmentFile.DataQueueItems.RemoveAll(qi => qi.Id == queueItem.Id);
-        bool shouldDeleteFile = attachmentFile.DataQueueItems.Count == 0;
-        DataQueueItemAttachmentFile? fileToDelete = shouldDeleteFile ? attachmentFile : null;
+        // Assigned inside the transaction; stays null while another queue item uses the file.
+        DataQueueItemAttachmentFile? fileToDelete = null;
 
         await _masterDatabaseFactory.RunInTransactionAsync(async db =>
         {
             queueItem = await db.GetByIdAsync<DataQueueItem>(queueItemId, _includeAttachmentFile);
 
             DataQueueItemAttachmentFile af = queueItem.AttachmentFiles.First(af => af.Id == attachmentFileId);
+
+            // The links are read from the transaction's db, so links changed since the checks above
+            // are taken into account. Example: a file linked to items 5 and 7 and detached from 5
+            // is still used by 7, so only the link is removed. Detaching it again from 7 finds no
+            // other item, and both the file row and its content are deleted.
+            DataQueueItemAttachmentFile fileWithLinks = await db.GetByIdAsync<DataQueueItemAttachmentFile>(
+                attachmentFileId,
+                QueryInclude<DataQueueItemAttachmentFile>.Define(f => f.Include(a => a.DataQueueItems)));
+            fileToDelete = fileWithLinks.DataQueueItems.Exists(qi => qi.Id != queueItemId) ? null : af;
+
             queueItem.AttachmentFiles.Remove(af);
-            if (shouldDeleteFile)
+            if (fileToDelete != null)
             {
-                db.Remove(af);
+                db.Remove(fileToDelete);
             }
 
             await db.CommitAsync();
